The base club search on the club form only looks at the club name and shows the first 15 hits in stored order. A club whose town or code the user knows, but whose name does not contain it, cannot be found. For a short term, an exactly matching name can be pushed out by names that merely contain the letters. Let the search also cover short name, code and town, and list the closest name matches first, ahead of clubs found only through other details. The preselected entry should then be the best match. Keep the limit of 15.

The search takes the lowercased input, splits it on whitespace and keeps every base club whose lowercase name contains all the terms. It then takes the first 15 from whatever order the base club list has and selects the first one. Nothing in that chain asks how well a club fits, and nothing but `Name` is ever consulted.

Two separate weaknesses follow. The first is reach: if the user types a town or a code that is not part of the name, the filter rejects the club. The second is order: the cut at 15 happens on stored order, so a common fragment can fill the list with accidental hits before the intended club is reached. Since index 0 is selected right afterwards, the order also decides which club is offered by default.

A concrete case for the order: the input is "berg" and the list holds "SG Nürnberg", "TSV Bergheim" and "Berg", in that sequence. Today all three match, they appear in exactly that sequence, and "SG Nürnberg" is preselected. If 15 or more names containing "berg" come earlier, "Berg" does not appear at all, and since its name has nothing further to type, the user has no way of narrowing down to it.

With ranking, the same input gives "Berg" rank 0 because the name equals the input, "TSV Bergheim" rank 2 because "berg" begins a word there, and "SG Nürnberg" rank 3 because the term only sits inside a word. The list reads "Berg", "TSV Bergheim", "SG Nürnberg", and the preselection lands on "Berg". The cut at 15 comes after the sort, so an exact name can only be lost behind 15 other exact names.

A case for the reach: the input is "tsv berg" and a club is called "TSV 07" with the town "Berg". Today "tsv 07" contains "tsv" but not "berg", so the club is dropped. Under the new rule the text being searched also holds the town, both terms are found, and the club is listed with rank 4, the lowest one, because "berg" is not in its name.

Putting those hits last is deliberate. Widening the fields on its own would make the crowding worse, since a town name can bring in many clubs that compete for the same 15 places. With rank 4 reserved for clubs where at least one term is missing from the name, every club that matches by name stands ahead of every club that does not. The wider search can therefore fill free places but never push out a name match.

For the matching itself I join name, short name, code and town with single spaces and test each term against the lowercased result. Terms come from a split on whitespace, so none of them contains a space and none can match across the border between two fields. `string.Join` treats a missing value as an empty string, so a club without a short name or code needs no extra handling. Clubs whose `Name` is null stay excluded, as they are now.

I considered simply sorting alphabetically or by name length. Alphabetical order says nothing about fit, and length would favour a short accidental hit over a longer name that starts with the input. A numeric score with weights per field would be more flexible, but it is hard to predict and hard to explain to someone wondering why a club is third. Five fixed steps can be read straight from the code, and each has an obvious meaning.

The word start test needs some care. Splitting the name on spaces would miss "Berg" in "SV Ober-Berg", and splitting it on hyphens as well would fail for a term that itself contains a hyphen. So I look for each occurrence of the term and accept it when it is at position 0 or follows a character that is neither a letter nor a digit. The loop moves on past unsuitable occurrences, so a word that contains the letters early on does not hide a proper word start later in the name.

Empty terms matter more now than before. At present a doubled space yields an empty term, which every name contains, so it filters nothing. In a ranking, that empty piece would get in the way of comparing the input with the name, so I drop empty pieces while splitting and rebuild the phrase with single spaces. "tsv  berg" then ranks exactly like "tsv berg".

Input made only of spaces is the corner that follows from this. Two spaces pass the length check, and today they match every named club, so the first 15 appear in stored order. After dropping empty pieces there are no terms left, and the old return on an empty array, which could never fire before, would suddenly leave the previous list standing. I remove that return and give every club the same rank when there are no terms. `OrderBy` is stable, so the first 15 named clubs come out in stored order just as they do now.

The same stability settles ties: two clubs with the same rank keep their relative order from the list, so there is no need for a second sort key. I also turn the result into a list before handing it to the control. The present query is lazy and may be run again on each enumeration, which is harmless for a plain filter but wasteful once a sort is involved.

Sorting means looking at all base clubs instead of stopping after 15 hits. The search is already held back until 250 ms after the last keystroke, and the rank is computed once per matching club, so I expect this to be fine for a list of probable size. The limit itself becomes a named constant beside the delay. The relay, team and competitor views construct this control and await `Save(null, null)`; none of that involves the search, so they should not notice. What still has to be checked is whether the suggestion entries display the town, because otherwise a rank 4 hit may look puzzling.

A test should pin down the order with the three "berg" names stored in the unhelpful sequence, and that an exact name stored after 15 accidental hits still comes first. It should also cover the town-only hit for "tsv berg", a name match staying ahead of such a hit, a club with a null name being left out, the doubled space giving the same result as a single one, and blank input keeping the stored order. The cap of 15 deserves its own check with more matches than that.

@@ -2,13 +2,15 @@
  * A WPF user control that edits the `Club` bound as its DataContext and can fill it from a static
  * list of base clubs. `New` prepares the form for entry by presetting the nation and focusing
  * either the suggestion box or the name box. Typing in the suggestion box runs a delayed search
- * that shows at most 15 matching base clubs. Picking one (double-click, button or command) copies
+ * over name, short name, code and town that shows at most 15 base clubs, closest name matches
+ * first. Picking one (double-click, button or command) copies
  * its fields onto the current club and calls `Save`. `Save` writes combo and text values into the
  * club, refreshes its navigation and short IDs, saves the database and sends the club over the
  * network when a network app exists.
  */
 namespace norririo.UI.Clubs {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Linq;
     using System.Threading.Tasks;
@@ -37,6 +39,11 @@
         /// keystroke.
         /// </summary>
         private readonly TimeSpan searchDelay = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Upper limit for the suggestion list; it is applied after ranking, so only the weakest
+        /// matches are cut off.
+        /// </summary>
+        private const int maxSuggestions = 15;
         private readonly INotifitcationHost notifitcationHost;
         /// <summary>
         /// Created on the first search event and reused for every later one.
@@ -219,9 +226,9 @@
         }
 
         /// <summary>
-        /// Case-insensitive AND search: every whitespace-separated term must occur in the name. For
-        /// "sv berg", "TSV Bergheim" matches because its lowercase name contains both "sv" and
-        /// "berg".
+        /// Case-insensitive AND search: every whitespace-separated term must occur in the name,
+        /// short name, code or town. For "sv berg", "TSV Bergheim" matches because its lowercase
+        /// name contains both "sv" and "berg", but "SV Berg" is listed before it.
         /// </summary>
         private void ApplySearchCriteria() {
             string inputString = stb_Autocomplete.Text.ToLowerInvariant();
@@ -235,28 +242,63 @@
             if (inputString.Length < 2) {
                 return;
             }
-            // Split() separates on whitespace; doubled spaces yield empty terms, which match every
-            // name and so filter nothing.
-            var strings = inputString.Split();
-            if (strings.Length == 0) {
-                return;
-            }
-
-            var term = strings[0];
-            var clubs = StaticJsonStore.JBaseClubs.Values.Where(jb => jb.Name != null && jb.Name.ToLowerInvariant().Contains(term));
-            if (strings.Length > 1) {
-                for (int i = 1; i < strings.Length; i++) {
-                    // Copied into a local because the query is lazy; capturing `i` would make
-                    // every filter use its final value.
-                    var tempterm = strings[i];
-                    clubs = clubs.Where(jb => jb.Name != null && jb.Name.ToLowerInvariant().Contains(tempterm));
-                }
-            }
-
-            // Up to 15 results are shown, and the first is preselected so the use command acts on
-            // the top hit.
-            lst_ClubSuggestion.ItemsSource = clubs.Take(15);
+            // A null separator splits on whitespace; empty terms from doubled spaces are dropped
+            // because they would distort the ranking.
+            var terms = inputString.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The first result is preselected so the use command acts on the best match.
+            lst_ClubSuggestion.ItemsSource = FindSuggestions(StaticJsonStore.JBaseClubs.Values, terms);
             lst_ClubSuggestion.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the clubs in which every term occurs, closest name matches first. `OrderBy` is
+        /// stable, so equally good matches keep their stored order.
+        /// </summary>
+        private static List<resources.ExternalInterfaces.InternalFormats.BaseData.Club> FindSuggestions(IEnumerable<resources.ExternalInterfaces.InternalFormats.BaseData.Club> clubs, string[] terms) {
+            return clubs
+                .Where(jb => jb.Name != null && MatchesAllTerms(jb, terms))
+                .OrderBy(jb => GetSuggestionRank(jb.Name, terms))
+                .Take(maxSuggestions)
+                .ToList();
+        }
+
+        private static bool MatchesAllTerms(resources.ExternalInterfaces.InternalFormats.BaseData.Club club, string[] terms) {
+            // Terms contain no whitespace, so none can match across two of the joined fields.
+            var searchText = string.Join(" ", club.Name, club.ShortName, club.Code, club.Town).ToLowerInvariant();
+            return terms.All(term => searchText.Contains(term));
+        }
+
+        /// <summary>
+        /// Lower is better: 0 for the exact name, 1 for a name starting with the input, 2 when
+        /// every term begins a word of the name, 3 when every term occurs in the name and 4 when
+        /// a term was found only in another field.
+        /// </summary>
+        private static int GetSuggestionRank(string name, string[] terms) {
+            // Blank input has no terms; one common rank keeps the stored order.
+            if (terms.Length == 0) return 0;
+
+            var lowerName = name.ToLowerInvariant();
+            var phrase = string.Join(" ", terms);
+
+            if (lowerName == phrase) return 0;
+            if (lowerName.StartsWith(phrase, StringComparison.Ordinal)) return 1;
+            if (terms.All(term => OccursAtWordStart(lowerName, term))) return 2;
+            if (terms.All(term => lowerName.Contains(term))) return 3;
+            return 4;
+        }
+
+        private static bool OccursAtWordStart(string text, string term) {
+            var index = text.IndexOf(term, StringComparison.Ordinal);
+            while (index >= 0) {
+                // Any character but a letter or digit ends a word, so "berg" is found in
+                // "ober-berg" but not in "nürnberg".
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1])) {
+                    return true;
+                }
+                index = text.IndexOf(term, index + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         private async void Lst_ClubSuggestion_OnMouseDoubleClick(object sender, MouseButtonEventArgs e) {
